With tilt control, the device pose that counts as "no tilt" is captured only once, when aiming starts for a stage. If the player shifts grip or posture mid-stage, the aim drifts toward an edge and can stay pinned there. The only way to recover is to return the phone to its original pose.

Tilt players need a way to re-centre during play without leaving the stage. Holding a finger still on the screen should make the current pose the new centre and put the aim back in the middle, without firing. The hold time should be configurable, and it should be possible to turn the gesture off. Drag control must behave exactly as it does today.

In tilt mode, `Update` rebuilds `aimPoint` every frame from `Input.acceleration - tiltZero`. The x coordinate is `Screen.width * (0.5f + tilt.x * 0.5f * factor)`, and y follows the same formula with the height. The result is then clamped to the screen. `tiltZero` is written in exactly one place, `startAim`, which runs when the countdown finishes and aiming begins. `aimStartFromReload` turns aiming back on after a reload but leaves `tiltZero` alone. So the reference pose is frozen for the whole stage.

That is the gap. With the lowest sensitivity, `factor` is 1.0. A relative tilt of 0.4 on x then gives 0.5 + 0.2 = 0.7 of the width, which is 896 on a 1280-wide screen. A relative tilt of 1.0 gives 0.5 + 0.5, which clamps to the right edge at 1280. Higher sensitivities reach the edge sooner. A player who settles into a different way of holding the phone has no control that moves the centre. The aim stays skewed until they recreate the exact pose they had when the stage began.

I want a gesture that needs no new UI widget, so it works with the existing input loop. Tilt mode already reads taps: a press and release within `tapMoveLimit` fires at the current aim point. Dragging does nothing there, because the drag movement is applied only when `isDrag` is true, and `aimPoint` is overwritten by the tilt at the top of every frame anyway. A long, still press is therefore free in tilt mode. Making it mean "re-centre here" fits the existing touch state machine. It only needs the press time and a flag recording that this press has already been used for re-centring.

For timing I will store `Time.time` when the button goes down. While the button is held, I compare the elapsed time against a new public `recenterHoldTime`, defaulting to 0.8 seconds. Using scaled time is safe here: `Update` returns early when `Time.timeScale == 0`, so a pause during a hold simply freezes the count. The movement test reuses the tap rule, the same Manhattan distance from `touchStart` compared with `tapMoveLimit`. The release check already computes that distance inline, so I will move it into a small helper and call it from both places. That keeps the two rules from drifting apart. A value of 0 or less for `recenterHoldTime` disables the gesture, which gives designers a switch without adding a second field.

The re-centre itself does exactly what `startAim` does today: it sets the centre point and samples `Input.acceleration` into `tiltZero`. I will turn those two lines into a public method and have `startAim` call it. That avoids duplicating them, and other code such as a pause menu button can trigger the same re-centre later. `startAim` keeps its behaviour: same centre, same sample, then `aimStartFromReload`. The two assignments do not depend on each other, so swapping their order is harmless.

I considered re-centring on a double tap instead. But a double tap is two single taps, and the first would already fire under the current release logic, wasting a bullet. A hold never reaches the release-fire path until the finger lifts, so I can suppress the shot cleanly. I also considered re-centring automatically after each reload, since `aimStartFromReload` is a natural hook. That would silently throw away a pose the player is happy with, so it should stay an explicit choice.

Order within a frame matters. The tilt branch at the top has already computed `aimPoint` from the old `tiltZero` by the time the hold check runs. So re-centring must also set `aimPoint` to the centre directly, not just update `tiltZero`. Otherwise the label would show the stale point for one frame. The clamp and label update come after the touch handling, so they pick up the centred value in the same frame. From the next frame on, `Input.acceleration - tiltZero` is roughly zero and the formula keeps yielding the centre until the player tilts again.

Taking the earlier example: with the phone resting at a relative x tilt of 0.4, the aim sits at 896 of 1280 today, and the player has no way to move that baseline. Under the new lines, holding still for 0.8 seconds samples the current acceleration as `tiltZero` and sets `aimPoint` to (640, 360) on a 1280 by 720 screen. The pose that used to give 896 now gives 640. Lifting the finger afterwards does not fire, because the flag is set.

Suppressing the shot uses a new `touchRecentered` flag. It is cleared on every button-down and set when the re-centre fires. The release branch fires only when the movement is within the limit and the flag is clear. In drag mode the hold check never runs, because the drag branch comes first in the `if`/`else if`. So the flag stays false and drag taps behave exactly as before: `aimPoint = touch`, then `fire()`. A drag of 150 pixels still moves the aim point by 150 times `factor` and does not fire.

Some edge cases. The re-centre happens at most once per press, so holding for several seconds does not keep re-sampling the pose while the player settles the phone. Moving beyond `tapMoveLimit` and back inside it before the hold time runs out still counts, because the check uses the current distance from `touchStart`, just as the tap check on release does. `aimStop` already clears `isTouching`, so a press that straddles a reload cannot carry a stale hold into the next aiming phase. The next press resets both the start time and the flag.

The class summary says a tap in tilt mode fires at the aim point. That stays true, but it should now also mention the hold gesture so the comment does not mislead. The new field gets a short comment in the style of the neighbouring `tapMoveLimit` comment, giving the unit as seconds. No caller signature changes: `startAim`, `aimStop`, `reloadAnim` and `aimStartFromReload` keep their names and effects, and `aimPoint` remains a public field.

A test should pin down several things. In tilt mode, a still press held past `recenterHoldTime` leaves `aimPoint` at the screen centre and does not consume a bullet on release. A press released before the hold time still fires. With `recenterHoldTime` at 0, a long still press behaves like a plain tap and fires. Drag mode must keep the existing +150 movement expectation, and a long still press there must still fire.

@@ -4,8 +4,9 @@
 /// The player's aim during play, on the camera rig (its Animation holds the camera clips the
 /// tournament intro plays). Drag control: dragging moves the aim point by the finger's movement,
 /// scaled by the sensitivity, and a tap aims at the tapped point and fires. Tilt control: the tilt
-/// places the aim point (no tilt is the screen centre) and a tap fires at it. A shot takes one
-/// bullet and sends an arrow from the pool from the camera through the aim point.
+/// places the aim point (no tilt is the screen centre) and a tap fires at it; holding a finger
+/// still for recenterHoldTime makes the current pose the new centre instead of firing. A shot
+/// takes one bullet and sends an arrow from the pool from the camera through the aim point.
 /// </summary>
 public class AimSystem : DCObject
 {
@@ -13,10 +14,14 @@
 	public UILabel aimLabel;
 	// Farther than this between press and release is a drag, not a tap (pixels).
 	public float tapMoveLimit = 10.0f;
+	// Tilt control: holding still this long re-centres the tilt instead of firing (seconds, 0 turns it off).
+	public float recenterHoldTime = 0.8f;
 	public Vector2 aimPoint;
 	
 	bool isAiming;
 	bool isTouching;
+	bool touchRecentered;
+	float touchStartTime;
 	Vector2 touchStart;
 	Vector2 lastTouch;
 	Vector3 tiltZero;
@@ -37,9 +42,14 @@
 	
 	public void startAim()
 	{
+		recenterTilt();
+		aimStartFromReload();
+	}
+	
+	public void recenterTilt()
+	{
+		tiltZero = Input.acceleration;
 		aimPoint = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
-		tiltZero = Input.acceleration;
-		aimStartFromReload();
 	}
 	
 	public void aimStop()
@@ -79,11 +89,18 @@
 		if(Input.GetMouseButtonDown(0))
 		{
 			isTouching = true;
+			touchRecentered = false;
+			touchStartTime = Time.time;
 			touchStart = lastTouch = touch;
 		}
 		else if(isTouching && Input.GetMouseButton(0))
 		{
 			if(isDrag) aimPoint += (touch - lastTouch) * factor;
+			else if(!touchRecentered && recenterHoldTime > 0 && Time.time - touchStartTime >= recenterHoldTime && touchMove(touch) <= tapMoveLimit)
+			{
+				recenterTilt();
+				touchRecentered = true;
+			}
 			lastTouch = touch;
 		}
 		
@@ -93,12 +110,17 @@
 		if(isTouching && Input.GetMouseButtonUp(0))
 		{
 			isTouching = false;
-			if(Mathf.Abs(touch.x - touchStart.x) + Mathf.Abs(touch.y - touchStart.y) <= tapMoveLimit)
+			if(!touchRecentered && touchMove(touch) <= tapMoveLimit)
 			{
 				if(isDrag) aimPoint = touch;
 				fire();
 			}
 		}
+	}
+	
+	float touchMove(Vector2 touch)
+	{
+		return Mathf.Abs(touch.x - touchStart.x) + Mathf.Abs(touch.y - touchStart.y);
 	}
 	
 	void fire()
